A control that has been drawn with rounded corners keeps its rounded window shape after the rounding is switched off. Setting RoundedWidth to zero, setting RoundedCornerLocationFlags to None or disabling the renderer leaves the corners cut away, so square content is painted into a window that still lacks them. The control the renderer last cut should become an uncut window again in all three cases. Turning Enabled on or off should repaint the control, so that the shape and content follow at once. A region that somebody else has put on the control since must be left alone.

The renderer shapes a control in two ways: it paints a path, and it can also set the control's Region so that the window itself is cut. The first is redone on every paint and follows the settings. The second is state that lives on the control, and it outlasts the paint that created it. That difference is where the trouble comes from.

In Render the region is assigned only under `if (EnabledCuttingOutterRegion)`, and there is no branch for the opposite case. The condition asks for a width above zero and a flag value other than `CornerLocationFlags.None`. When it turns false, Render simply does not touch the region, so whatever an earlier call left there remains in force.

Take a renderer with RoundedWidth 8 and all corners flagged. Its first Render gives the control a rounded region. Now RoundedWidth is set to 0. The setter stores 0 and calls InvalidateTargetControl, the control repaints, and `0 < RoundedWidth` is false, so the assignment is skipped. The window keeps the region made for width 8, and its four corners stay missing although the setting now asks for square ones.

The same happens with RoundedWidth left at 8 and RoundedCornerLocationFlags set to None. The comment on EnabledCuttingOutterRegion says that this combination leaves the control rectangular, which holds only for a control that was never cut before. After an earlier cut it is untrue, so the comment deserves a correction along with the behaviour.

Enabled has a further gap. Its setter stores the value and stops, without asking for a repaint. A disabled renderer is meant to draw nothing, yet the shape it imposed stays on the window. If I undo the cut on disabling, enabling has to bring it back, and cutting happens during Render, so the setter needs to invalidate in both directions.

The shortest remedy would be an else branch in Render that sets Region to null. I reject it, because it would also wipe a region the renderer never made. A form may have its own custom shape and use a renderer with square corners only for its background; `new ControlRenderer(Color.White)` is built that way in the tests. Clearing unconditionally would destroy such a shape on the first paint.

So the renderer has to remember what it did. I keep two fields, the control it cut last and the exact Region object it assigned. Control.Region hands back the same instance that was set, so a reference comparison tells whether our cut is still the one in force. If it differs, somebody has replaced it since, and the right response is to forget our record and leave theirs in place.

I also prefer undoing the cut in the setters over waiting for the next Render. A cut window is painted only inside its region, so removing the region during a paint means that a first pass runs with the old clipping and a second one has to fill the corners. With the cut removed before InvalidateTargetControl is called, the repaint that follows already covers the whole window. It also works for a control that is currently hidden, since it does not depend on a paint arriving.

The three setters share one helper, RestoreUnneededCut, which first checks whether the cut is still wanted. With Enabled true and EnabledCuttingOutterRegion true it returns at once. Changing the width from 20 to 8 therefore leaves the region alone for the moment, and the repaint replaces it with the new shape just as it does today. Only a change that leaves cutting unnecessary gets any further.

Remembering the control separately from the target matters too. The target is whatever Render was last called with, and probably that can be a control for which nothing got drawn. Pairing the region with the control that actually received it avoids looking for our region on the wrong window. A renderer passed around several controls restores only the one it cut last. Restoring the previous control whenever the target changes would be worse, because two controls sharing a renderer would lose their shapes in turn.

The order inside the helpers is deliberate. Assigning Control.Region raises RegionChanged, and a handler might set one of these very properties. CutTargetRegion records the control and region before the assignment, so a nested change finds a complete record. RestoreUnneededCut clears its record before setting Region to null, so a nested call finds nothing left to do.

There is one limit I accept. If the control had its own region before the renderer cut it, that region is not brought back. Control disposes the old region when a new one is assigned, so there is nothing usable to return to, and null, the plain window, is the honest result. Keeping a clone would mean owning another drawing object and guessing whether its shape still fits the control's present size.

With the example above, RoundedWidth going from 8 to 0 now runs through the helper: the record matches, Region becomes null, and the repaint fills a full rectangle. Setting the flags to None gives the same outcome with the width still at 8. If the host replaced the region between the cut and the change, the comparison fails and the host's region survives. With Enabled set to false the cut goes, and setting it back to true triggers a repaint in which Render cuts again.

A test should render a visible panel with width 8, check that Region is not null, then apply each of the three changes and expect null. It should also pin the negative cases: a region assigned by the test after rendering survives a change to width 0, a region on a control rendered only with width 0 is never cleared, and changing the width from 20 to 8 does not drop the region. Re-enabling followed by another Render should produce a region again.

@@ -5,7 +5,9 @@
  * property setters later invalidate it when an appearance value changes. The body brush and frame
  * pen are owned drawing objects, at least one of which must stay non-null, and Dispose releases
  * them. Cancelable "painting" events run before the body and the frame are drawn, and "painted"
- * events run after each one, on the buffered graphics.
+ * events run after each one, on the buffered graphics. The region cut is remembered, so that
+ * switching off the rounded corners, or the renderer itself, gives the control its uncut window
+ * back.
  */
 #region
 using System;
@@ -193,6 +195,9 @@
                 }
 
                 _roundedWidth = value;
+                // Render only ever sets a region, so an earlier cut has to be taken off here when
+                // the new width is zero.
+                RestoreUnneededCut();
                 InvalidateTargetControl();
             }
         }
@@ -223,6 +228,8 @@
                 }
 
                 _roundedCornerLocationFlags = value;
+                // Without any rounded corner an earlier cut must not stay on the window.
+                RestoreUnneededCut();
                 InvalidateTargetControl();
             }
         }
@@ -331,6 +338,10 @@
             }
         }
 
+        /// <summary>
+        /// A disabled renderer draws nothing and does not shape the window either: disabling takes
+        /// off the region cut, and the repaint after enabling lets Render cut it again.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
@@ -342,6 +353,8 @@
                 }
 
                 _enabled = value;
+                RestoreUnneededCut();
+                InvalidateTargetControl();
             }
         }
 
@@ -379,7 +392,8 @@
 
         /// <summary>
         /// Region cutting needs both a positive corner width and at least one corner flag; e.g.
-        /// RoundedWidth 8 with CornerLocationFlags.None leaves the control rectangular.
+        /// RoundedWidth 8 with CornerLocationFlags.None does not cut the control. Render asks this
+        /// before cutting, and RestoreUnneededCut asks it before taking an earlier cut off.
         /// </summary>
         private bool EnabledCuttingOutterRegion
         {
@@ -509,7 +523,7 @@
                     // itself is cut to the rounded shape.
                     if (EnabledCuttingOutterRegion)
                     {
-                        TargetControl.Region = GraphicsPathUtility.CreateRegion(FramePath);
+                        CutTargetRegion();
                     }
 
                     // Drawing goes to this buffer and reaches aGraphics in one copy at
@@ -614,6 +628,55 @@
         }
 
         /// <summary>
+        /// Cuts the target's window to FramePath and remembers the control together with the region
+        /// it was given, so that the cut can be recognised and taken off later.
+        /// </summary>
+        private void CutTargetRegion()
+        {
+            Region region = GraphicsPathUtility.CreateRegion(FramePath);
+
+            // Recorded before the assignment, because RegionChanged handlers run inside it and may
+            // change the corner settings.
+            _cutControl = TargetControl;
+            _cutRegion = region;
+
+            TargetControl.Region = region;
+        }
+
+        /// <summary>
+        /// Gives the control cut last its uncut window back once the settings no longer ask for a
+        /// cut. Does nothing while cutting is still wanted, since the next Render then replaces the
+        /// region itself.
+        /// </summary>
+        private void RestoreUnneededCut()
+        {
+            if (Enabled && EnabledCuttingOutterRegion)
+            {
+                return;
+            }
+
+            if (_cutControl == null)
+            {
+                return;
+            }
+
+            Control cutControl = _cutControl;
+            Region cutRegion = _cutRegion;
+
+            // Forgotten first, so that a RegionChanged handler coming back here finds nothing to do.
+            _cutControl = null;
+            _cutRegion = null;
+
+            // A different region was set by somebody else after the cut and is not ours to remove.
+            if (cutControl.Region != cutRegion)
+            {
+                return;
+            }
+
+            cutControl.Region = null;
+        }
+
+        /// <summary>
         /// Disposes the body brush, frame pen and text brush, including any assigned through the
         /// setters.
         /// </summary>
@@ -639,6 +702,12 @@
         private EventHandler<PaintEventArgs> _backgroundPainted;
         private Brush _bodyBrush;
         private EventHandler<CancelEventArgs> _bodyPainting;
+        /// <summary>
+        /// The control whose window was cut last and the region it was given; both are null while
+        /// there is no cut to take off.
+        /// </summary>
+        private Control _cutControl;
+        private Region _cutRegion;
         private EventHandler<PaintEventArgs> _foregroundPainted;
         private EventHandler<PaintEventArgs> _framePainted;
         private EventHandler<CancelEventArgs> _framePainting;
